The hint button's attention pulse is meant to nudge a player who seems stuck, but today it starts a fixed time after the button is shown and keeps pulsing however actively the player is playing. It also never comes back after hints are switched off, and a later remote-config change to the enable flag or delay has no effect until the button is shown again. The pulse should appear only after the player has been idle for the configured delay, and stop and recount on any input. It should resume when hints go off and follow config changes live.

Right now `StartCTAAnim` stops whatever was running and, if `m_bHintsAnimEnabled` is set, starts the `AnimateCTA` coroutine. That coroutine yields a single `WaitForSeconds(m_fPlayHintsAnimAfter)`. If `m_bHintOn` is still false when the wait ends, it builds a looping DOTween sequence. The sequence scales up to 1.42 over 0.15s, back to 1 over 0.21s with `Ease.OutBack`, then idles for 3s, and repeats forever. Nothing between the start of the wait and the pulse looks at what the player is doing, so the delay is time since the button was shown or initialized, not idle time. The header comment already calls it an idle delay, but the code does not behave that way.

Take the default delay of 10 seconds. A player who taps the board at 6 seconds and keeps playing steadily still gets the pulse at 10 seconds, and it keeps pulsing through every later move. The intended behaviour is this: the tap at 6 seconds resets the count, and the pulse appears at 16 seconds only if nothing else happens. A tap while the pulse is running should stop it, snap the scale back, and start counting again.

The other gaps follow from the same design. `SetSprite` calls `StopCTAAnim` on both branches, so switching hints off cancels the pulse, and nothing starts it again until `Show` or an outside `StartCTAAnim` call. `OnRemoteConfigFetched` only overwrites the two fields. A running coroutine has already captured its wait, and a running sequence ignores the enable flag, so turning the animation off remotely leaves a pulse going. Finally, `OnDestroy` unsubscribes but never kills the sequence, which loops with -1 loops on the button's transform.

A coroutine is a poor fit for an idle timer. Resetting on input would mean stopping and restarting it on every key or touch frame. I'd rather drop `AnimateCTA` and `m_startCTA` and replace them with an armed flag and an accumulated idle time, both driven from `Update`. `StartCTAAnim` keeps its public signature and its first step, calling `StopCTAAnim`. After that it only arms the countdown when the animation is enabled. `Update` returns at once when not armed. On player input it kills any pulse and zeroes the idle time. While hints are on, or while a pulse is already playing, it does nothing. Otherwise it adds `Time.deltaTime` and starts the pulse once the total reaches `m_fPlayHintsAnimAfter`. I use scaled time on purpose, because that matches the `WaitForSeconds` it replaces. A paused game with a time scale of zero still never pulses.

Input detection uses only `UnityEngine.Input`, which the file already has through its `using UnityEngine`. `Input.anyKeyDown` covers keys and mouse buttons. A loop over `Input.touchCount` checks for any touch in `TouchPhase.Began`. Only presses count, not held keys or resting fingers, so a finger left on the screen does not hold the pulse off forever. A tap on the hint button itself also counts as input, which is right: the pulse has done its job.

`StopCTAAnim` now has two jobs: disarming and zeroing the count, and tearing down the sequence. The second job also has to run on its own, from `Update` when input arrives, while the countdown stays armed. I split the teardown into a separate method. It keeps the existing kill, the snap of `m_transform.localScale` to `Vector3.one` and its comment, and the null reset. `StopCTAAnim` disarms, zeroes `m_fIdleTime` and calls it. `Hide`, `SetSprite(true)` and `StartCTAAnim` keep their full-stop meaning.

The pulse body moves unchanged into a plain method. It still resets the scale and calls `DOKill` on the transform before building the sequence, and keeps the same steps, the 3s interval and `SetLoops(-1)`. Its comment about the 3.36s cycle stays true. The old check "if hints were turned on during the wait, no pulse is created" becomes the `m_bHintOn` guard in `Update`. That guard does the same job, and more directly, since it is checked every frame instead of once at the end.

To restart the count when hints switch off, the button needs to know whether it is shown, so that it does not arm itself while hidden. I add a shown flag. `Hide` clears it and `Show` sets it. `Initialize` sets it to true, because `Initialize` already calls `StartCTAAnim` right away, treating the button as visible from the start. In `SetSprite(false)` I then call `StartCTAAnim` when shown and `StopCTAAnim` otherwise. `StartCTAAnim` checks the enable flag, so a remotely disabled animation stays off. The `true` branch is unchanged.

For remote config, I keep the enable flag's previous value before reading the new one. If the flag turns off, `StopCTAAnim` runs, which ends a live pulse at once. If it turns on and the button is shown, `StartCTAAnim` arms the countdown. A changed delay needs no work, because `Update` reads `m_fPlayHintsAnimAfter` every frame. For example, a countdown already 8 seconds into a 10-second delay fires on the next frame if the delay drops to 5. If the delay rises to 20, it waits another 12 seconds.

One ordering edge case is in `Initialize`. `OnRemoteConfigFetched` runs before the first `StartCTAAnim`, and the shown flag is already true. If the config turns a false inspector default into true, the countdown is armed twice in a row. Both calls begin with `StopCTAAnim`, so nothing is left behind. If config turns a true default off, `StopCTAAnim` runs on nothing and `StartCTAAnim` then declines to arm. That is the same result as today.

Another edge case: if `StartCTAAnim` is called while hints are already on, for example on `Show`, the old coroutine waited, saw `m_bHintOn`, and ended for good. The new countdown stays armed but does not tick while hints are on. When hints go off, `SetSprite(false)` restarts it cleanly anyway. The in-game menu calls `Hide`, `StartCTAAnim` and `Show` directly. Those keep their names and signatures, and `StartCTAAnim` still restarts from scratch, so those calls behave as before, with idle-based timing.

In `OnDestroy` I add a `StopCTAAnim` call after the unsubscriptions, so an endless sequence never outlives the button. The transform is still valid during `OnDestroy`, so the scale reset there is safe. I rewrite the header comment to match: idle-based timing, input resetting the count, config changes applying live, and which events cancel or restart the count. The `System.Collections` using loses its last user. It is harmless, so I leave it alone.

Tests should pin down several things. With a 10-second delay and no input, the pulse starts once the accumulated time reaches 10. A key press or new touch during the count pushes the pulse back a full delay. Input while pulsing kills the sequence and restores a scale of exactly one. `SetSprite(true)` stops everything, and `SetSprite(false)` restarts the count only while shown. A config change that disables the animation stops a running pulse. Destroying the button leaves no live sequence.

@@ -1,9 +1,12 @@
 /*
  * Hint button that shows the free-hint count, swaps its sprite when hints are switched on or off,
- * and plays a looping pulse after an idle delay to draw attention. Initialize subscribes to
+ * and plays a looping pulse once the player has been idle for a delay, to draw attention. Any key,
+ * click or new touch stops the pulse and starts the idle count again. Initialize subscribes to
  * hint-state, hint-reward and remote-config changes. It reads the remote settings before the first
- * StartCTAAnim, so the delay and enable flag come from config. StartCTAAnim calls StopCTAAnim
- * before anything else, and Hide and SetSprite also cancel the wait or pulse, resetting the scale.
+ * StartCTAAnim, so the delay and enable flag come from config, and later config changes apply to
+ * the running count. StartCTAAnim calls StopCTAAnim before anything else. Hide, switching hints on
+ * and destroying the button cancel the wait or pulse, resetting the scale; switching hints off
+ * while the button is shown starts the idle count again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,7 +21,9 @@
 	public Text m_freeHintsAvailable;
 	private Image m_hintImage;
 	private Sequence m_ctaSequence;
-	private IEnumerator m_startCTA;
+	private bool m_bCTAArmed;
+	private float m_fIdleTime;
+	private bool m_bShown;
 	private bool m_bHintOn;
 	/// <summary>
 	/// These values are passed to RemoteConfig as fallbacks. The delay is in seconds.
@@ -30,6 +35,8 @@
 	{
 		base.Initialize(onclick);
 		this.m_bHintOn = false;
+		// Initialize starts the idle count straight away, so the button counts as shown until Hide.
+		this.m_bShown = true;
 		this.m_hintImage = base.GetComponent<Image>();
 		HintModel.RegisterOnHintsEnabled(new UnityAction<bool>(this.SetSprite));
 		GameManager.GetInstance().m_hintRewardController.OnHintsRewarded(this.CheckFreeHints);
@@ -42,22 +49,26 @@
 	public override void Hide()
 	{
 		base.Hide();
+		this.m_bShown = false;
 		this.StopCTAAnim();
 	}
 
 	public override void Show()
 	{
 		base.Show();
+		this.m_bShown = true;
 		this.StartCTAAnim();
 	}
 
 	private void StopCTAAnim()
 	{
-		if (this.m_startCTA != null)
-		{
-			base.StopCoroutine(this.m_startCTA);
-			this.m_startCTA = null;
-		}
+		this.m_bCTAArmed = false;
+		this.m_fIdleTime = 0f;
+		this.KillCTASequence();
+	}
+
+	private void KillCTASequence()
+	{
 		if (this.m_ctaSequence != null)
 		{
 			this.m_ctaSequence.Kill(false);
@@ -73,33 +84,85 @@
 		this.StopCTAAnim();
 		if (this.m_bHintsAnimEnabled)
 		{
-			this.m_startCTA = this.AnimateCTA();
-			base.StartCoroutine(this.m_startCTA);
-		}
-	}
-
-	private IEnumerator AnimateCTA()
-	{
-		yield return new WaitForSeconds(this.m_fPlayHintsAnimAfter);
-		// If hints were turned on during the wait, no pulse is created.
-		if (!this.m_bHintOn)
-		{
-			this.m_transform.localScale = Vector3.one;
-			this.m_transform.DOKill(false);
-			// Each loop grows to 1.42x in 0.15s, settles back to 1x in 0.21s with overshoot, then
-			// idles for 3s. That is about 3.36s per cycle, repeating until killed (-1 loops).
-			this.m_ctaSequence = DOTween.Sequence();
-			this.m_ctaSequence.Append(this.m_transform.DOScale(1.42f, 0.15f));
-			this.m_ctaSequence.Append(this.m_transform.DOScale(1f, 0.21f).SetEase(Ease.OutBack));
-			this.m_ctaSequence.AppendInterval(3f);
-			this.m_ctaSequence.SetLoops(-1);
-		}
+			// The pulse itself is started from Update once the player has been idle long enough.
+			this.m_bCTAArmed = true;
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.m_bCTAArmed)
+		{
+			return;
+		}
+		if (HUDHintButton.HasPlayerInput())
+		{
+			// The player is active, so any pulse stops and the idle delay counts again from zero.
+			this.KillCTASequence();
+			this.m_fIdleTime = 0f;
+			return;
+		}
+		// While hints are on, or once the pulse is running, there is nothing to count towards.
+		if (this.m_bHintOn || this.m_ctaSequence != null)
+		{
+			return;
+		}
+		// Scaled time, so a paused game (time scale 0) never pulses.
+		this.m_fIdleTime += Time.deltaTime;
+		if (this.m_fIdleTime >= this.m_fPlayHintsAnimAfter)
+		{
+			this.PlayCTASequence();
+		}
+	}
+
+	private static bool HasPlayerInput()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		// Only new touches count, so a resting finger does not hold the pulse off forever.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlayCTASequence()
+	{
+		this.m_transform.localScale = Vector3.one;
+		this.m_transform.DOKill(false);
+		// Each loop grows to 1.42x in 0.15s, settles back to 1x in 0.21s with overshoot, then
+		// idles for 3s. That is about 3.36s per cycle, repeating until killed (-1 loops).
+		this.m_ctaSequence = DOTween.Sequence();
+		this.m_ctaSequence.Append(this.m_transform.DOScale(1.42f, 0.15f));
+		this.m_ctaSequence.Append(this.m_transform.DOScale(1f, 0.21f).SetEase(Ease.OutBack));
+		this.m_ctaSequence.AppendInterval(3f);
+		this.m_ctaSequence.SetLoops(-1);
 	}
 
 	private void OnRemoteConfigFetched()
 	{
+		bool bWasEnabled = this.m_bHintsAnimEnabled;
 		this.m_bHintsAnimEnabled = RemoteConfig.GetBool("hintsAnimEnabled", this.m_bHintsAnimEnabled);
 		this.m_fPlayHintsAnimAfter = RemoteConfig.GetFloat("playHintsAnimAfter", this.m_fPlayHintsAnimAfter);
+		// A new delay is read by the running count on its next frame. Switching the pulse off
+		// stops it at once; switching it on starts the count if the button is shown.
+		if (bWasEnabled != this.m_bHintsAnimEnabled)
+		{
+			if (!this.m_bHintsAnimEnabled)
+			{
+				this.StopCTAAnim();
+			}
+			else if (this.m_bShown)
+			{
+				this.StartCTAAnim();
+			}
+		}
 	}
 
 	private void OnDestroy()
@@ -108,6 +171,8 @@
 		// the one registered in Initialize.
 		HintModel.UnregisterOnHintsEnabled(new UnityAction<bool>(this.SetSprite));
 		RemoteConfig.m_onChange -= this.OnRemoteConfigFetched;
+		// The pulse loops forever, so it is killed here rather than left running on this transform.
+		this.StopCTAAnim();
 	}
 
 	private void CheckFreeHints()
@@ -137,7 +202,15 @@
 		else
 		{
 			this.m_hintImage.sprite = this.m_hintOff;
-			this.StopCTAAnim();
+			// With hints off the button is worth pointing at again, so the idle count restarts.
+			if (this.m_bShown)
+			{
+				this.StartCTAAnim();
+			}
+			else
+			{
+				this.StopCTAAnim();
+			}
 		}
 	}
 }
